When a property column cannot work out a cell's icon or unread state, the error vanishes without a trace, so a missing lock icon looks the same as a row that has none. A failure while checking for an overridden merge action does the opposite and escapes to the caller. Make the three consistent: the cell falls back to no icon or not bold, and the cause goes to the application's trace output with the column named, without repeating for every redraw. Rows that simply have no lock, file type or override information are not failures and should stay silent.

The column answers three questions about a row that can go wrong while it talks to the SDK: which icon to show, whether a merge action is overridden, and whether the item is unread. The icon and unread code each end in a catch of System.Exception with an empty body. The merge check has no catch at all. So the same sort of trouble, say a property value that cannot be fetched, is invisible in two places and thrown at the caller in the third.

The silent half hurts most in the lock column. A null icon is the answer for a row that carries no icon, and also for a row whose locker lookup blew up. Somebody looking at a blank cell cannot tell which it is, and nothing is recorded that would help. The unread check has the same flaw: an exception and a read item both come back as false.

The loud half is isOverriddenMergeAction. It finds VCMIsActionOverridden, casts the result and passes it straight to item.getValue, and its own comment admits that it assumes the item type has that property. If the type lacks it, overriddenProp is null, and getValue probably throws on that. The question only decides a font weight, so an exception leaving the method is far out of proportion to what is lost.

Putting a report into the empty catches alone would not be enough, because the icon code uses exceptions for ordinary rows today. It casts the row to TypedResource without asking whether it is one, and it hands the result of find("ExclusiveLocker") to getIntegerValue without checking it. A row of another kind, or a type with no locker property, therefore probably lands in the catch. Reporting those would bury the real failures in noise, so the ordinary cases need plain answers first.

For new rows I use an as conversion and require a non-null resource before asking for its type. For the lock column I move the lookup into getLockIcon, which returns null for a row that is no TypedResource and null for a type without the locker property. The move also flattens a block that is nested deep inside the icon method and puts the two quiet exits next to the lookup they protect. Comparing find's result with null is safe ground, since the unread check already does exactly that with ReadStatus.

Take a row whose locker id is 42 while the session user has id 42. The present lines return m_mylock, and getLockIcon returns m_mylock as well. With locker id -1 both give m_unlocked, and with id 7 against user 42 both give m_locked. The order of the comparisons stays as it is, with -1 tested before the session is touched, so an unlocked row still needs no logged-on user.

Now take the same row with id 42, but with a getUser() that returns null. Under the present lines the NullReferenceException dies in the empty catch and the cell is blank. Under the new lines the cell is still blank, but the trace output says that PropertyColumn could not determine the icon for column 'ExclusiveLocker', followed by the exception with its stack. I keep null as the result rather than falling back to m_locked, because a guessed lock state is worse than none.

For the merge check, an item type without VCMIsActionOverridden now gives false straight away, with no report, because there is nothing to override. Anything that throws inside the lookup, the cast or the comparison is caught, reported and answered with false. That is a change a caller can notice: an exception that used to come out of this check no longer does. A null value and an empty array still count as not overridden, and a first value whose code matches YES_VALUE still gives true.

I consider narrowing the catches to particular exception types and decide against it. These lines do not say what the SDK throws, and a type I leave out would start to escape from the icon and unread code, which never lets anything out today. Keeping System.Exception and recording what it caught gives the diagnosis without that risk. Showing a message box or raising an event is also wrong here, since the questions are asked while a grid is being filled.

Frequency is the other concern. A grid probably asks for icons and bold state cell by cell and again on each redraw, so an unconditional report could write thousands of identical stacks. reportFailure therefore keeps a key made of the kind of question and the exception type, and writes each key once. A NullReferenceException and an InvalidCastException in the icon code are two entries, while the same one on five hundred rows is a single entry. The price is that later rows with the same failure are not named, which is fair for a problem that normally affects the whole column.

The memory of what has been reported has to end somewhere. setProperty is the natural point, because a column given another property is in effect a different column, so it clears the table. The constructors probably reach setProperty too; the table is created in a field initializer, which runs before any constructor body, so clearing it there is safe. The table is not synchronised, on the assumption that columns are asked from the user interface thread only.

The report must not fail itself. Asking the property for its name inside a catch could go back to the object that has just caused trouble, so setProperty stores the name as text in m_propName when the property is assigned. It already calls getName() at that moment for any non-null property, so this asks for nothing new. When there is no property, the message uses the title instead. I choose Trace.TraceWarning from the standard library because it brings no new dependency and lets the application decide where the text goes.

isUnReadStatus has to stop being static, since the report needs the column's state. It is private, so no code outside the class depends on that. Subclasses such as the file name column in the check-in model and the linked file column override getIcon with their own version, and those overrides keep their signatures and their behaviour; they gain reporting only where they call the base. The comments about the assumed property and about errors counting as read need to say what now holds.

A test should attach a trace listener and pin the following. A locker lookup that throws gives a null icon and one warning containing the property name, and asking again adds no second one. Calling setProperty again lets the warning appear once more. A type without ExclusiveLocker gives null and no warning. A merge-action column returns not overridden, without an exception, both when the property is missing and when getValue throws, and only the second case writes a warning. The three lock icons for ids -1, the user's own and a stranger's deserve a check too, because that code moves.

@@ -62,7 +62,9 @@
 					// never shown for them.
 					if (vm.isNew())
 					{
-						if (SDKTypeUtils.isFile(((com.tormelin.TypedResource) vm).getType()) || SDKTypeUtils.isFolder(((com.tormelin.TypedResource) vm).getType()))
+						// A row that is no TypedResource is neither file nor folder, which is no failure.
+						com.tormelin.TypedResource resource = vm as com.tormelin.TypedResource;
+						if (resource != null && (SDKTypeUtils.isFile(resource.getType()) || SDKTypeUtils.isFolder(resource.getType())))
 						{
 							if (com.elrevia.tormelin.gui.view.ItemPropertyIcons.hasIcon(m_prop))
 								return com.elrevia.tormelin.gui.view.ItemPropertyIcons.getItemIcon(vm, m_prop);
@@ -72,16 +74,7 @@
 					{
 						if (m_isLocker)
 						{
-							// Locker id -1 means unlocked; any other id is compared with the
-							// current session user to tell "my lock" from someone else's.
-							int id = ((com.tormelin.TypedResource) vm).getIntegerValue(((com.tormelin.TypedResource) vm).getType().getProperties().find("ExclusiveLocker")); // NOI18N
-							
-							if (id == - 1)
-								return m_unlocked;
-							else if (((com.tormelin.TypedResource) vm).getServer().getSession().getUser().getID() == (int) id)
-								return m_mylock;
-							else
-								return m_locked;
+							return getLockIcon(vm as com.tormelin.TypedResource);
 						}
 						else
 						{
@@ -92,9 +85,34 @@
 				}
 				catch (System.Exception e)
 				{
+					// The cell stays without an icon, but the cause must not get lost.
+					reportFailure("icon", e);
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>Gets the icon for the lock state of the given resource.
+		/// Returns null for a row that cannot be locked.</summary>
+		private com.elrevia.tormelin.gui.view.IconInfo getLockIcon(com.tormelin.TypedResource resource)
+		{
+			if (resource == null)
+				return null;
+			
+			// Types without a locker property cannot be locked, which is no failure.
+			com.tormelin.Property lockerProp = resource.getType().getProperties().find("ExclusiveLocker"); // NOI18N
+			if (lockerProp == null)
+				return null;
+			
+			// Locker id -1 means unlocked; any other id is compared with the
+			// current session user to tell "my lock" from someone else's.
+			int id = resource.getIntegerValue(lockerProp);
+			if (id == - 1)
+				return m_unlocked;
+			else if (resource.getServer().getSession().getUser().getID() == id)
+				return m_mylock;
+			else
+				return m_locked;
 		}
 		
 		/// <summary>Gets information on how the value should be horizontally aligned</summary>
@@ -138,6 +156,10 @@
 		public virtual void  setProperty(com.tormelin.Property prop)
 		{
 			m_prop = prop;
+			// Kept as text so that reporting a failure needs no further call to the property.
+			m_propName = (prop != null) ? prop.getName() : null;
+			// Failures reported so far belong to the previous property.
+			m_reported.Clear();
 			// The lock column is recognised by name, case-insensitively; the three lock icons are
 			// built only for it, so they stay null on other columns.
 			if (prop != null && System.String.Equals(prop.getName(), "ExclusiveLocker", System.StringComparison.OrdinalIgnoreCase))
@@ -162,42 +184,61 @@
 		{
 			if (m_prop is com.tormelin.viewcomparemerge.MergeActionProperty)
 			{
-				// Only reached for merge-action columns; assumes the item type has the
-				// VCMIsActionOverridden property.
-				com.tormelin.viewcomparemerge.IsActionOverriddenProperty overriddenProp = (com.tormelin.viewcomparemerge.IsActionOverriddenProperty) item.getType().getProperties().find("VCMIsActionOverridden"); // NOI18N
-				System.Object val;
-				
-				val = item.getValue(overriddenProp);
-				if (val == null)
-					return false;
-				
-				com.tormelin.EnumeratedValue[] evs = (com.tormelin.EnumeratedValue[]) val;
-				// Only the first enumerated value is compared with the YES code; an empty array
-				// counts as not overridden.
-				if (evs.Length > 0)
-					return evs[0].getCode() == overriddenProp.YES_VALUE.getCode();
+				try
+				{
+					// Only reached for merge-action columns; an item type without the
+					// VCMIsActionOverridden property has nothing to override.
+					com.tormelin.viewcomparemerge.IsActionOverriddenProperty overriddenProp = (com.tormelin.viewcomparemerge.IsActionOverriddenProperty) item.getType().getProperties().find("VCMIsActionOverridden"); // NOI18N
+					if (overriddenProp == null)
+						return false;
+					
+					com.tormelin.EnumeratedValue[] evs = (com.tormelin.EnumeratedValue[]) item.getValue(overriddenProp);
+					// Only the first enumerated value is compared with the YES code; no value or an
+					// empty array counts as not overridden.
+					if (evs != null && evs.Length > 0)
+						return evs[0].getCode() == overriddenProp.YES_VALUE.getCode();
+				}
+				catch (System.Exception e)
+				{
+					// An override that cannot be read counts as not overridden.
+					reportFailure("merge action override", e);
+				}
 			}
 			return false;
 		}
 		
 		/// <summary>Determines the ReadStatus and sets bold accordingly</summary>
-		private static bool isUnReadStatus(com.tormelin.ViewMember item)
+		private bool isUnReadStatus(com.tormelin.ViewMember item)
 		{
 			if (item != null)
 			{
 				try
 				{
-					// Types without a ReadStatus property are never treated as unread, and errors
-					// also count as read.
+					// Types without a ReadStatus property are never treated as unread; errors
+					// also count as read, but are reported.
 					if (item.getType().getProperties().find("ReadStatus") != null)
 					// NOI18N
 						return item.isUnread();
 				}
 				catch (System.Exception e)
 				{
+					reportFailure("unread state", e);
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>Writes the cause of a failed cell to the trace output. Cells are asked for again
+		/// on every redraw, so each kind of failure is written only once per property.</summary>
+		private void reportFailure(System.String what, System.Exception e)
+		{
+			System.String key = what + ":" + e.GetType().FullName;
+			if (m_reported.Contains(key))
+				return;
+			m_reported.Add(key, null);
+			
+			System.String column = (m_propName != null) ? m_propName : m_title;
+			System.Diagnostics.Trace.TraceWarning("PropertyColumn: could not determine the " + what + " for column '" + column + "': " + e);
 		}
 		
 		// ----------------------
@@ -215,5 +256,8 @@
 		private bool m_isLocker = false;
 		private bool m_forHistory = false;
 		private System.String m_title = null;
+		private System.String m_propName = null;
+		// Kinds of failure already written to the trace output for the current property.
+		private readonly System.Collections.Hashtable m_reported = new System.Collections.Hashtable();
 	}
 }
